Smoothing a series today forces a poor choice at its ends: PadWithZeros drags the first and last outputs toward zero, while DoNotFilterBoundaryPoints leaves them unsmoothed. Add a boundary option, PadWithEndValues, that filters every point as if the series continued at its first and last values. It should also work for series shorter than the window. Results for the two existing options must not change.

BoundaryOption has only two members, so a caller has two ways to treat the ends of a series. With zero padding, the range starting at numberRight_ is taken from the correlation result in work_ and becomes the output. Points beyond either end simply contribute nothing, which amounts to assuming the series drops to zero there. The other option, as its name says, leaves those points unfiltered, so noise stays exactly where the window runs off the data. Neither suits a series that sits at some level well away from zero.

Holding the end values is the natural middle ground. I could extend the input by numberLeft_ and numberRight_ points and correlate that, but it would mean a longer copy and a correlator of another length. The zero-padded result is already correct except for the missing terms, and each missing term is a coefficient times the first or last value. So I start from the same slice the default branch uses and add a running sum of the outermost coefficients times the end value. Going inwards from coefficient 0, the first partial sum belongs to output numberLeft_ - 1, the next to the output before it, and so on; the right side mirrors this from the last coefficient.

Take the default filter, five coefficients of 0.2, on ten values all equal to 5. Zero padding gives 3 and 4 for the first two outputs. The new option adds 0.4 * 5 to the first and 0.2 * 5 to the second, so both become 5, and the right end behaves the same way. On the ramp 0 to 9, the last output under zero padding is 0.2 * (7 + 8 + 9) = 4.8; with the end held it becomes 4.8 + 0.4 * 9 = 8.4.

Two edge cases shape the details. If the series is shorter than the window, some corrections belong to positions outside the output, so each write needs an index check; a single value of 5 then gives 1 + 2 + 2 = 5. Today DoNotFilterBoundaryPoints throws IndexOutOfRangeException for a one-point series, and I leave that alone. Also, the output goes through a ref parameter, so a caller may pass the input vector as the destination. I therefore read both end values before anything is written.

The new member goes last in the enum so that the existing ones keep their numeric values. The only shift is that a caller casting 2 to the enum, which falls to the default branch today, now gets the new behaviour. Tests should pin the constant series, the ramp, a one-point series and an in-place call. They should also use an asymmetric filter such as Savitzky-Golay with two points on the left and none on the right, since equal coefficients would hide a reversed order.

@@ -9,7 +9,13 @@
     public enum BoundaryOption 
     { 
       PadWithZeros, 
-      DoNotFilterBoundaryPoints 
+      DoNotFilterBoundaryPoints,
+
+      /// <summary>
+      /// Filter every point as if the series continued at its first value to the
+      /// left and at its last value to the right.
+      /// </summary>
+      PadWithEndValues
     }
 
     /// <summary>
@@ -217,6 +223,42 @@
             filteredData.Length-1-numberRight_)] = work_[range];
           break;
 
+        // Start from the zero padded result and add what the repeated end
+        // values contribute.
+        case BoundaryOption.PadWithEndValues:
+          // Read the end values first, filteredData may be the same vector as x.
+          double first = x[0];
+          double last = x[x.Length - 1];
+
+          range = new Range(numberRight_, (work_.Length - numberLeft_) - 1);
+          filteredData[Slice.All] = work_[range];
+
+          // Output nL-1-j misses coefficients 0..j on the left. The index checks
+          // matter only when the series is shorter than the window.
+          double weight = 0.0;
+          for (int j = 0; j < numberLeft_; j++)
+          {
+            weight += coefficients_[j];
+            int index = numberLeft_ - 1 - j;
+            if (index < filteredData.Length)
+            {
+              filteredData[index] += weight * first;
+            }
+          }
+
+          // Likewise for the last j+1 coefficients on the right.
+          weight = 0.0;
+          for (int j = 0; j < numberRight_; j++)
+          {
+            weight += coefficients_[coefficients_.Length - 1 - j];
+            int index = filteredData.Length - numberRight_ + j;
+            if (index >= 0)
+            {
+              filteredData[index] += weight * last;
+            }
+          }
+          break;
+
         // Any value not in the enum is handled like PadWithZeros.
         default:
           range = new Range(numberRight_, (work_.Length - numberLeft_) - 1);
